Looping music playlists always advance through their clips in the same fixed order, so long sessions repeat an identical sequence of tracks. Let a sound asset opt in to having the track that follows chosen at random, without the track that just ended coming straight back while another is available. Assets that do not opt in must keep today's order, and non-playlist sounds must stay unaffected.

NextPlaylistClip is the only place where this asset decides what follows the current track, and its answer is purely positional: the clip after the current one, wrapping from the last to the first. Nothing among the settings lets a designer ask for anything else. isLooping together with the music type and more than one clip makes a sound a playlist, and from then on the sequence is fixed. With clips A, B and C, passing A always gives B, and passing C always gives A.

I want this to be a per-asset setting that is off by default, placed beside isLooping because it only means something for a looping playlist. Existing assets hold no value for it, so they should come up with false and keep the ordered walk. The choice belongs inside NextPlaylistClip, after the IsMusicPlaylist check, so a sound that is not a playlist still gets null whatever the setting says. The manager already asks this method for the following clip when a track ends, and also when a resumable sound is set to resume from a new track, so both cases pick up the shuffle with the signature unchanged.

Reusing a plain random pick over the whole array would be shorter, but it could return the track that has just finished, which sounds like a fault and is quite likely in a short list. Shuffling the array itself would disturb the order that designers set up. Drawing from the entries that differ from the current clip avoids both and needs no state on the asset. The price is that a track may return before every other one has been heard; a full no-repeat cycle would need remembered history, which seems too much for this option. The small list built per call is harmless, since it happens once per track change.

With the setting on and A, B, C in the array, passing C gives A or B with equal chance instead of always A, and passing A gives B or C. Two distinct clips simply alternate, as they do in order. A clip that is not in the array excludes nothing, so any of the three may come back, whereas the ordered path returns B; the comment on the method has to say that this rule now covers only the unshuffled case. Comparing by clip rather than by position also means that a track entered twice cannot follow itself. If every entry is the same clip there is nothing else to choose, so that clip is returned and the music carries on.

The manager starts a playlist from the first clip unless it has one to resume, so shuffling affects what comes after the opening track, not the opening track itself. Tests should pin down the unchanged results with the setting off, including the wrap and the unknown clip. With it on, many draws from a three-clip list should never return the clip passed in and should reach both others, and a list holding one clip twice should return that clip.

@@ -17,6 +17,8 @@
     public bool randomizePitch = false;
     public ESoundType type;
     public bool isLooping = false;
+    [Tooltip("Only for looping music with several clips: the next track is picked at random instead of in order")]
+    public bool shufflePlaylist = false;
 
     public bool isResumable;
     public bool resumeFromNewTrack;
@@ -41,12 +43,30 @@
     public bool IsMusicPlaylist => type == ESoundType.Music && clips.Length > 1 && isLooping;
 
     /// <summary>
-    /// A clip not found in the array leaves index at 0, so clips[1] is returned; the last clip
-    /// wraps to the first, e.g. with three clips clips[2] gives clips[0].
+    /// Picks evenly among the entries that differ from currentClip, so a track never follows itself,
+    /// even if it is entered twice. If every entry is currentClip, it is returned again.
+    /// </summary>
+    private AudioClip RandomOtherClip(AudioClip currentClip)
+    {
+        var candidates = new List<AudioClip>();
+        foreach (var clip in clips)
+        {
+            if (clip != currentClip) candidates.Add(clip);
+        }
+        if (candidates.Count == 0) return currentClip;
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// With shufflePlaylist the next track is a random one other than currentClip.
+    /// Otherwise the clips play in order: a clip not found in the array leaves index at 0, so
+    /// clips[1] is returned; the last clip wraps to the first, e.g. with three clips clips[2]
+    /// gives clips[0].
     /// </summary>
     public AudioClip NextPlaylistClip(AudioClip currentClip)
     {
         if (!IsMusicPlaylist) return null;
+        if (shufflePlaylist) return RandomOtherClip(currentClip);
         var index = 0;
         for (int i = 0; i < clips.Length; i++)
         {
